The special balloons at the end of the sprite list are recognised in three different ways when a balloon spawns. Faces go by "last two sprites", the angry bird by the fixed index 10, and ordinary birds by the random face roll. So a face balloon on one of the last two sprites gets a bird only when that roll also says face. With any sprite count other than twelve, the angry bird goes to the wrong balloon or to none. Every balloon that shows a face should have the same chance of a bird, and the angry bird should always come from the angry balloon, whatever the sprite count.

When a balloon spawns, `GenerateRandomBalloon` picks `spriteIndex` from the whole `balloonSprites` array. The nearby comment says the last two sprites always get faces and the last one is the candy balloon. The face branch follows that rule: `spriteIndex >= balloonSprites.Length - 2` forces `CreateFaceBalloon`. Otherwise a roll of `objChoice` equal to `Constants.BalloonType.face` chooses between a face and a symbol. The candy check is `spriteIndex == (balloonSprites.Length - 1)`. So far, the special sprites are found by their position relative to the end of the array.

The bird step at the end does not follow that rule. It gives the angry bird when `spriteIndex == 10`, a literal. It gives an ordinary bird when `objChoice` equals the face value and a coin flip succeeds. That test is on the roll, not on whether a face was actually drawn. The two ideas only agree by accident.

The first effect shows up even with the current setup. The scene builds twelve sprites, with index 10 the angry balloon and 11 the candy balloon. Take `spriteIndex` 11 and `objChoice` 2. The balloon gets a face because it is one of the last two sprites, but `objChoice` is not face, so the bird branch is skipped. With `objChoice` 0 the same candy balloon has a half chance of a bird. So the candy balloon, which always wears a face, gets a bird only about a third as often as a normal face balloon. That difference is an artefact, not a design choice.

The second effect appears as soon as the sprite list changes length. With ten sprites, the angry balloon sits at index 8. It still gets a face, but `spriteIndex == 10` never matches, so it never releases the angry bird. With fourteen sprites, index 10 is an ordinary balloon. It can carry a letter, yet popping it releases the angry bird. The face and candy logic already adapts to the array length. The angry bird logic is the only part tied to a fixed count.

My fix is to name the two special positions once, right where `spriteIndex` is chosen. `angrySpriteIndex` is `balloonSprites.Length - 2` and `candySpriteIndex` is `balloonSprites.Length - 1`. I also record in a local `isFaceBalloon` whether the balloon gets a face: true for the special sprites, or when the roll is face. The face branch, the candy blast check and the bird step then all use these values. The nested else, which repeated the face call, flattens into one `if (isFaceBalloon)` with the alphabet path in the else. I considered keeping the literal 10 and only changing the bird condition. That would leave the same mismatch for any other sprite count. Reusing the end-of-array rule the face branch already uses keeps one definition of "special".

Other parts stay as they are. The angry balloon keeps the last bird prefab. Other face balloons still draw from `birdPrefabs` excluding the last one, with the same `Random.Range(0, 2) == 1` coin flip. The candy balloon still takes the last blast prefab and resets `balloonIndex` to 0. Symbol balloons never get a bird, as before. Face balloons still leave `charIndex` at 0 and `charName` at "00", so the button and sound handling is unchanged. The sprite comment and the old "spriteIndex == 10" comment are reworded so they no longer describe a fixed index. For the twelve-sprite scene, `angrySpriteIndex` is 10, exactly the old literal, so the angry balloon behaves as before.

Edge cases. With a single sprite, `angrySpriteIndex` is -1 and never matches. The only balloon is then a candy face balloon, as the `>=` test already made it. With two sprites, index 0 is angry and index 1 is candy, which fits the "last two" rule. The candy balloon is the one real change in outcome: it now gets the face-balloon bird chance every time rather than only on a face roll. That follows from treating every face balloon alike.

To test this, I would fix the random sequence and check four cases with twelve sprites. `spriteIndex` 11 with a non-face roll should now allow an ordinary bird when the coin flip succeeds. `spriteIndex` 10 should always get the last bird prefab. A symbol balloon should never get a bird. A candy balloon should still get the last blast prefab. With a ten-sprite array, index 8 should get the angry bird and index 10 cannot occur. With fourteen sprites, index 10 should be an ordinary balloon with no angry bird.

@@ -65,8 +65,11 @@
 
         // change balloon color
         balloon = bl.GetChild(0).transform; // child is dynamic balloon
-        // The last two sprites always get faces. The last one is also the candy balloon.
+        // The last two sprites always get faces: the one before last is the angry balloon and the
+        // last one is the candy balloon.
         int spriteIndex = Random.Range(0, balloonSprites.Length);
+        int angrySpriteIndex = balloonSprites.Length - 2;
+        int candySpriteIndex = balloonSprites.Length - 1;
         SpriteRenderer balloonRenderer = balloon.GetComponent<SpriteRenderer>();
         balloonRenderer.sprite = balloonSprites[spriteIndex];
         balloonRenderer.sortingOrder = layerOrder;
@@ -85,24 +88,17 @@
         int objChoice = Random.Range(0, 3);
         int charIndex = 0;
 
-        // face ballons
-        if ((spriteIndex >= balloonSprites.Length - 2))
+        // face ballons: the special sprites always, other sprites when objChoice is 0
+        bool isFaceBalloon = spriteIndex >= angrySpriteIndex
+            || objChoice == (int)Constants.BalloonType.face;
+        if (isFaceBalloon)
         {
             CreateFaceBalloon();
         }
         else
         {
-            // if objChoice is 0, create face 
-            if (objChoice == (int)Constants.BalloonType.face)
-            {
-                CreateFaceBalloon();
-            }
-            else
-            {
-                // create alphabet, number & music
-                charIndex = CreateAlphabetBalloon();
-
-            }
+            // create alphabet, number & music
+            charIndex = CreateAlphabetBalloon();
         }
 
         // The counter advances twice per balloon, so the balloon sprite and its symbol get
@@ -130,7 +126,7 @@
 
 
         // last balloon sprite, blast candy balloon
-        if (spriteIndex == (balloonSprites.Length - 1))
+        if (spriteIndex == candySpriteIndex)
         {
             // instantiate candy balloon as prefab
             balloonTouch.blastPrefab = blastPrefabs[blastPrefabs.Length - 1];
@@ -145,13 +141,14 @@
         }
 
 
-        //if spriteIndex == 10; pass bird prefab for angry balloons
-        if (spriteIndex == 10)
+        // the angry balloon sprite always passes the angry bird, the last bird prefab
+        if (spriteIndex == angrySpriteIndex)
         {
             // instantiate angry bird on balloon blast
             balloonTouch.otherPrefab = birdPrefabs[birdPrefabs.Length - 1];
         }
-        else if (objChoice == (int)Constants.BalloonType.face && Random.Range(0, 2) == 1)
+        // every other balloon showing a face gets a bird half of the time
+        else if (isFaceBalloon && Random.Range(0, 2) == 1)
         {
             // instantiate  bird on balloon blast
             balloonTouch.otherPrefab = birdPrefabs[Random.Range(0, birdPrefabs.Length - 1)];
